Setting a temporary priority from the inventory grid does not carry over any of the selected packs, even when every one of them is eligible, so the selection is lost. Both priority commands can also be enabled for a selection in which no single item qualifies, because different items each satisfy a different rule. A temporary priority should apply to the eligible packs in the selection. The permanent and temporary commands should be available only when at least one selected item meets all the rules itself. Which packs receive a permanent priority must not change.

CreatePackPriority starts from an empty list of ids and fills it in only two cases, when the priority is Active and when it is Quarantined. Any other value falls through both branches and the list stays empty. Its own summary says as much. That would be harmless if nobody passed another value, but the temporary priority action checks CanSetTemporaryPriority and then calls CreatePackPriority with PackPriorityEnum.Temporary. So the one value that action uses is the one the method has no branch for.

The rules in the Active branch show what was probably meant. It leaves out packs that are already Active or Quarantined, which is exactly the pair that the last check in CanSetTemporaryPriority looks at. The predicate and the list agree on the rule but not on the enum value that selects it, and the selection disappears between the two.

The second problem sits in the predicates. CanSetPermanentPriority and CanSetTemporaryPriority each ask five separate Any questions about the selection: is something active, is something trackable, is something not a template, is something unlocked, and does something have a suitable current priority. Nothing ties the answers to the same item. The list, by contrast, applies every rule to each item, so a command can be enabled while the list it leads to has nothing in it.

Take one eligible pack: active, trackable, unlocked, not a template, and with a current priority that is neither Active nor Quarantined. Today CanSetTemporaryPriority passes all five checks and returns the result of the PackPriorityWrite permission, yet CreatePackPriority with Temporary collects zero ids. With the new lines the predicate gives the same answer and the list holds that pack's Id. With three such packs the list goes from zero ids to three.

Now take two items, neither a template, neither locked, and neither Active nor Quarantined. The first is archived but trackable, the second is active but not trackable. Today the second answers the active check and the first answers the trackable check, so both predicates get as far as the permission and the command is enabled for a user who holds it. The Quarantined filter then rejects the first for IsActive and the second for IsTrackable, leaving no ids. Under the new lines neither item passes on its own, so both predicates return false.

The two faults have one cause: the same rules are written out in four places, and they have drifted apart. I could add a third branch for Temporary and leave the rest alone, but that makes another long copy of the filter and does nothing for the predicates. I prefer one per-item test that takes the item and the priority being set. The two predicates ask whether any selected item passes it, and the list keeps the items that do. After that, an enabled command and a list with at least one pack mean the same thing for the same selection.

I also considered having the temporary action pass Active instead of Temporary. That would reach the existing filter, but the priority also goes into the query as PriorityType, so the receiving side would be told a different type from the one it gets now. Keeping Temporary and teaching the list about it leaves that parameter as it is.

The test first rejects an item that is archived, not trackable, a template or locked, whatever the priority. It then looks at the current priority. For Quarantined the pack must not be Quarantined already. For Active and Temporary it must be neither Active nor Quarantined. Any other value is refused, so an unknown priority still gives an empty list as it does today. Because the Quarantined and Active rules are the ones from the old filters, those two values collect the same ids in the same order.

One detail needs care. The predicates ask for IsTrackable == true while the filters ask for IsTrackable != false. For a plain bool these are the same thing. If the flag were nullable they would differ for an unset value, so I follow the filter's form, since the list decides which packs are affected and must not shift for a permanent priority. IsActive, IsLocked and IsTemplate are compared in an equivalent way in both places.

I leave one question where the code has it. A pack whose current priority is already Temporary passes CanSetTemporaryPriority today, because only Active and Quarantined are excluded there. I keep that, so such a pack is now included in the list. Excluding it would be a new rule that nothing in these lines asks for. Ineligible packs in a mixed selection are simply left out of the list, just as they already are for the other two priorities.

The visible differences are therefore two. A temporary priority now arrives with its packs, and either command is disabled when no single selected item qualifies. The null and empty selection checks stay in front, and the PackPriorityWrite permission is still what decides once an item qualifies. The summaries on both predicates and on CreatePackPriority describe the old behaviour, so they have to change too. How the add view treats ids together with a Temporary type should be checked once by hand; it probably handles them as it does for the other types, since the query is put together by the same method.

Tests should pin the Temporary list first: one eligible pack gives its id, several give all of theirs, and a mix gives only the eligible ones. They should also cover the archived and non-trackable pair, where both predicates must be false even with the permission granted, and then true once an eligible pack joins the selection. A pack that is already Active is a useful boundary, because it is refused for a temporary priority but still accepted for a permanent one. Finally, a check that Quarantined still skips packs that are already Quarantined guards the part that must not move.

@@ -381,29 +381,17 @@
         }
 
         /// <summary>
-        /// Each condition is an independent Any, so different items can satisfy different checks.
-        /// For example, an archived trackable item plus an active non-trackable one passes all the
-        /// checks. The final list in CreatePackPriority keeps only items that meet every condition.
+        /// Needs at least one item that meets every condition on its own. For example, an archived
+        /// trackable item plus an active non-trackable one does not enable the command. The final
+        /// list in CreatePackPriority is built with the same per-item rules.
         /// </summary>
         private bool CanSetPermanentPriority()
         {
             if (this.SelectedResults != null && this.SelectedResults.Count() > 0)
             {
-                if (this.SelectedResults.Any(p => p.IsActive == true))
-                {
-                    if (this.SelectedResults.Any(p => p.IsTrackable == true))
-                    {
-                        if (this.SelectedResults.Any(p => p.IsTemplate != true))
-                        {
-                            if (this.SelectedResults.Any(p => p.IsLocked != true))
-                            {
-                                if (this.SelectedResults.Any(p => p.CurrentPackPriority != PackPriorityEnum.Quarantined))
-                                {
-                                    return this.AuthorizationService.HasPermission(PermissionEnum.PackPriorityWrite);
-                                }
-                            }
-                        }
-                    }
+                if (this.SelectedResults.Any(p => IsValidForPriority(p, PackPriorityEnum.Quarantined)))
+                {
+                    return this.AuthorizationService.HasPermission(PermissionEnum.PackPriorityWrite);
                 }
             }
             return false;
@@ -484,21 +472,37 @@
         }
 
         /// <summary>
+        /// Tells whether a single item can be given the priority. Archived, non-trackable, template
+        /// and locked items never can. The current priority of the pack decides the rest.
+        /// </summary>
+        private static bool IsValidForPriority(InventoryGridDTO item, PackPriorityEnum priority)
+        {
+            if (item.IsActive != true || item.IsTrackable == false || item.IsTemplate == true || item.IsLocked == true)
+            {
+                return false;
+            }
+
+            if (priority == PackPriorityEnum.Quarantined)
+            {
+                return item.CurrentPackPriority != PackPriorityEnum.Quarantined;
+            }
+
+            if (priority == PackPriorityEnum.Active || priority == PackPriorityEnum.Temporary)
+            {
+                return item.CurrentPackPriority != PackPriorityEnum.Active && item.CurrentPackPriority != PackPriorityEnum.Quarantined;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Builds the id list by filtering the selection again with every rule applied per item.
-        /// For Active, packs that are already Active are excluded too. For any other priority value
-        /// the list stays empty.
+        /// For Active and Temporary, packs that are already Active are excluded too. For any
+        /// priority value that IsValidForPriority does not know the list stays empty.
         /// </summary>
         private void CreatePackPriority(PackPriorityEnum priority)
         {
-            IList<Guid> activePackIdList = new List<Guid>();
-            if (priority == PackPriorityEnum.Active)
-            {
-                activePackIdList = this.SelectedResults.Where(p => p.IsActive == true && p.CurrentPackPriority != PackPriorityEnum.Quarantined&&p.CurrentPackPriority!=PackPriorityEnum.Active && p.IsLocked != true && p.IsTrackable != false && p.IsTemplate != true).Select(p => p.Id).ToList();
-            }
-            else if(priority==PackPriorityEnum.Quarantined)
-            {
-                activePackIdList = this.SelectedResults.Where(p => p.IsActive == true && p.CurrentPackPriority != PackPriorityEnum.Quarantined && p.IsLocked != true && p.IsTrackable != false && p.IsTemplate != true).Select(p => p.Id).ToList();
-            }
+            IList<Guid> activePackIdList = this.SelectedResults.Where(p => IsValidForPriority(p, priority)).Select(p => p.Id).ToList();
             
 
             UriQuery query = new UriQuery { { "PriorityType", priority.ToString() } };
@@ -522,7 +526,7 @@
         }
 
         /// <summary>
-        /// Mirrors CanSetPermanentPriority, except that the last check needs some item that is
+        /// Mirrors CanSetPermanentPriority, except that the item meeting every condition must be
         /// neither Active nor Quarantined. A selection made up only of packs that already have
         /// either priority therefore disables it.
         /// </summary>
@@ -530,21 +534,9 @@
         {
             if (this.SelectedResults != null && this.SelectedResults.Count() > 0)
             {
-                if (this.SelectedResults.Any(x => x.IsActive == true))
-                {
-                    if (this.SelectedResults.Any(p => p.IsTrackable == true))
-                    {
-                        if (this.SelectedResults.Any(p => p.IsTemplate != true))
-                        {
-                            if (this.SelectedResults.Any(p => p.IsLocked != true))
-                            {
-                                if (this.SelectedResults.Any(p => p.CurrentPackPriority != PackPriorityEnum.Active && p.CurrentPackPriority != PackPriorityEnum.Quarantined))
-                                {
-                                    return this.AuthorizationService.HasPermission(PermissionEnum.PackPriorityWrite);
-                                }
-                            }
-                        }
-                    }
+                if (this.SelectedResults.Any(p => IsValidForPriority(p, PackPriorityEnum.Temporary)))
+                {
+                    return this.AuthorizationService.HasPermission(PermissionEnum.PackPriorityWrite);
                 }
             }
 
